App entries are confusing to inspect or edit in a property grid. Members appear under code names in one flat list. The persisted position is labelled SortOrder, even though it is written to XML as "Index". The runtime-only Index looks editable, but changing it there is never saved. When an entry is invalid, the user sees only False, with no hint of what is missing.

Wanted: readable labels, sensible groups and short descriptions for every property. The runtime position should be shown read-only. An invalid entry should come with a plain-language reason. XML output and the validity rules must not change.

AppInfo is the configuration record for one app slot, and it is probably shown in a property grid when a project is edited. The class already imports System.ComponentModel, but uses it for only one thing: a DefaultValue on AutoLaunch. Everything else a grid shows comes from raw member names. The user sees ApplicationName, IsSystemApp, SortOrder, Index, AssemblyName, InData and so on, all in one alphabetical list with no explanation.

Two of those names are actively misleading. SortOrder is tagged with XmlElement("Index"), so the value a user knows from the XML file as "Index" appears in the grid as SortOrder. The real Index property is marked XmlIgnore, and its own summary calls it a runtime position that the merger may renumber. Loading a project copies SortOrder into Index, and the merger sets app.Index from a running counter. A user who edits Index in a grid therefore changes something that is neither saved nor stable. Nothing in the class tells a designer that.

The third gap is IsValid. It walks a fixed list of checks: IsEmpty short-circuits to true, then name, SortOrder above zero, assembly, type and image. It collapses the result into one bool. A program that prints an unnamed app with its validity gets "valid: False" and has to work out the reason by itself. Each check clearly corresponds to one missing piece of data, so the reason is known at the exact point where false is returned. It is simply thrown away.

My plan has three parts, all aimed at presenting the record well. I give every public instance property a Category, a DisplayName and a Description. I mark the runtime Index ReadOnly for designers. I add a read-only text property that states why an entry is invalid. IsValid then delegates to that property, so the rules live in exactly one place.

For the categories, I add a small block of private const strings at the top of the class. These are General, Position, Implementation, Signals and State. Attribute arguments must be compile-time constants, and named constants keep fourteen attributes from repeating loose literals that could drift apart. Name, system flag and auto launch go under General. SortOrder and Index go under Position. Assembly, type, image and in-data go under Implementation, and the two signal names under Signals. IsEmpty, IsValid and the new reason text go under State. I also put DefaultProperty("ApplicationName") on the class, so a grid selects the name first.

The display names follow the XML and the user's view rather than the code. ApplicationName becomes "Name". SortOrder becomes "Position", and its description says outright that it is stored as the Index element and must be 1 or more for a real app. Index becomes "Runtime Position", with a description saying it is not saved and may be renumbered. ReadOnly(true) on Index only affects designers. ProjectInfo and the merger assign app.Index directly and still compile and behave exactly as before, because the public setter is untouched.

I considered Browsable(false) on Index to hide it completely. I prefer read-only. The runtime position is useful to see while debugging a merge, and hiding it would make the grid disagree with what ToString prints. ToString still puts Index in the third field, so "Name;False;3;Asm;Type;img;;;" stays as it is. The tests that compare ToString output after a load keep passing.

I deliberately avoid adding DefaultValue to the optional strings such as the signals or InData, even though it would look tidy in a grid. XmlSerializer omits an element whose value equals its DefaultValue, so that would silently change what gets written to project files. Category, DisplayName, Description, ReadOnly and DefaultProperty are all ignored by XmlSerializer, so the stored format stays byte for byte the same. The existing DefaultValue(false) on AutoLaunch stays in place.

For the invalid-entry text I add a string property, marked XmlIgnore, under the State category. It checks exactly what IsValid checks, in the same order, and returns a short sentence for the first failure. It returns string.Empty when the entry is fine, and also when IsEmpty is true, because placeholder slots have always counted as valid. IsValid becomes a one-liner that tests whether that text has length zero. Keeping the two sets of rules side by side would be a trap, since the next person to tighten a rule would have to remember both copies. With delegation the bool and the text cannot disagree. The property has no setter, so XmlSerializer would skip it anyway, but I keep XmlIgnore to match how IsEmpty and IsValid are marked.

Take the example of an app built with an empty name, position 3, assembly "Asm", type "Type" and image "img". Today IsValid is false, and that is all a caller learns. With the change IsValid is still false, and the reason reads "The app has no name.". For "Service" with system flag true, position 0 and all other required fields set, IsValid is false both before and after. The reason reads "The app position must be 1 or more, but is 0.". AppInfo.Empty, built with index -1, still reports IsValid true, and its reason is the empty string, because the IsEmpty check comes before the position check. An app missing both name and position reports only the name problem, which matches the order in which IsValid already fails.

Some edge cases need care. A null ApplicationName can come from XML that lacks the Name element. It still goes through string.IsNullOrEmpty, just as before. The reason text is never null, so the Length test in IsValid is safe. SortOrder is an int, so building the position message by concatenation cannot throw. The existing summary on IsValid ("Empty placeholder slots always count as valid…") stays true and needs no change. I do extend the class summary and the Index summary, so that they mention the grid presentation and the read-only treatment.

The descriptions describe only what the class itself shows. Examples are that the signals and InData are optional, as the IsValid summary says, and that the image is a file name, as "service.gif" in the sample project suggests. I avoid promising anything about how the app shell uses these values, which I would only be guessing at. IsEmpty keeps its private setter, so a grid already shows it read-only without another attribute. The static Empty property is not an instance property, so grids do not list it, and it needs no attributes.

Tests should pin down several things. IsValid returns the same result as before for each rule, including the placeholder and a fully filled app. The reason text is empty exactly when IsValid is true. Each missing field yields its own sentence, and the name check wins when several fields are missing. It is also worth asserting, through TypeDescriptor, that Index reports IsReadOnly and SortOrder shows as "Position". A serialization round trip should still produce the same XML and the same ToString lines as before.

@@ -6,11 +6,21 @@
 {
 	/// <summary>
 	/// Serialized as an &lt;App&gt; element. The element named "Index" holds SortOrder, while Index
-	/// itself is never written.
+	/// itself is never written. In a property grid the members are grouped by category and carry
+	/// readable labels and descriptions; these grid attributes do not change the XML.
 	/// </summary>
 	[XmlRoot("App")]
+	[DefaultProperty("ApplicationName")]
 	public class AppInfo
 	{
+		#region Property Grid Texts
+		private const string CategoryGeneral = "General";
+		private const string CategoryPosition = "Position";
+		private const string CategoryImplementation = "Implementation";
+		private const string CategorySignals = "Signals";
+		private const string CategoryState = "State";
+		#endregion
+
 		#region Private Fields
 		private string _applicationName;
 		private bool _systemApp;
@@ -27,6 +37,9 @@
 		#endregion
 
 		#region Xml-Properties
+		[Category(CategoryGeneral)]
+		[DisplayName("Name")]
+		[Description("Name of the app. Required for a real app.")]
 		[XmlElement("Name")]
 		public string ApplicationName 
 		{
@@ -34,6 +47,9 @@
 			set { _applicationName = value; } 
 		}
 
+		[Category(CategoryGeneral)]
+		[DisplayName("System App")]
+		[Description("Marks the app as a system app.")]
 		[XmlElement("SystemApp")]
 		public bool IsSystemApp 
 		{
@@ -41,6 +57,9 @@
 			set { _systemApp = value; } 
 		}
 
+		[Category(CategoryGeneral)]
+		[DisplayName("Launch Automatically")]
+		[Description("Whether the app is launched automatically.")]
 		[DefaultValue(false)]
 		[XmlElement("AutoLaunch")]
 		public bool AutoLaunch
@@ -52,6 +71,9 @@
 		/// Persisted position. Loading a project copies it into Index, so it is the value that
 		/// survives a save and reload.
 		/// </summary>
+		[Category(CategoryPosition)]
+		[DisplayName("Position")]
+		[Description("Saved position of the app, stored as the Index element. Must be 1 or more for a real app.")]
 		[XmlElement("Index")]
 		public int SortOrder 
 		{
@@ -60,44 +82,66 @@
 		}
 		/// <summary>
 		/// Runtime position only, not serialized. The merger may renumber it without touching
-		/// SortOrder.
-		/// </summary>
+		/// SortOrder. Shown read-only in a property grid, since edits there would not be saved.
+		/// </summary>
+		[Category(CategoryPosition)]
+		[DisplayName("Runtime Position")]
+		[Description("Position used while running. Not saved, and may be renumbered when configurations are merged.")]
+		[ReadOnly(true)]
 		[XmlIgnore]
 		public int Index 
 		{
 			get { return _index; }
 			set { _index = value; } 
 		}
+		[Category(CategoryImplementation)]
+		[DisplayName("Assembly")]
+		[Description("Assembly that contains the app. Required for a real app.")]
 		[XmlElement("Assembly")]
 		public string AssemblyName 
 		{
 			get { return _assemblyName; }
 			set { _assemblyName = value; } 
 		}
+		[Category(CategoryImplementation)]
+		[DisplayName("Type")]
+		[Description("Full type name of the app within its assembly. Required for a real app.")]
 		[XmlElement("Type")]
 		public string TypeName 
 		{
 			get { return _typeName; }
 			set { _typeName = value; } 
 		}
+		[Category(CategoryImplementation)]
+		[DisplayName("Image")]
+		[Description("File name of the image shown for the app. Required for a real app.")]
 		[XmlElement("Image")]
 		public string ImageName 
 		{
 			get { return _imageName; }
 			set { _imageName = value; } 
 		}
+		[Category(CategorySignals)]
+		[DisplayName("Alert Signal")]
+		[Description("Name of the alert signal for the app. Optional.")]
 		[XmlElement("AlertSignal")]
 		public string AlertSignalName 
 		{
 			get { return _alertSignalName; }
 			set { _alertSignalName = value; } 
 		}
+		[Category(CategorySignals)]
+		[DisplayName("Error Signal")]
+		[Description("Name of the error signal for the app. Optional.")]
 		[XmlElement("ErrorSignal")]
 		public string ErrorSignalName 
 		{
 			get { return _errorSignalName; }
 			set { _errorSignalName = value; } 
 		}
+		[Category(CategoryImplementation)]
+		[DisplayName("Input Data")]
+		[Description("Optional data handed to the app.")]
 		[XmlElement("InData")]
 		public string InData 
 		{
@@ -107,6 +151,9 @@
 		#endregion
 		#region Public Properties
 		[XmlIgnore]
+		[Category(CategoryState)]
+		[DisplayName("Empty Slot")]
+		[Description("Whether this entry is an empty placeholder slot rather than a real app.")]
 		public bool IsEmpty
 		{
 			get { return _emptyApp; }
@@ -118,24 +165,41 @@
 		/// or more, an assembly, a type and an image. Signals and InData are optional.
 		/// </summary>
 		[XmlIgnore]
+		[Category(CategoryState)]
+		[DisplayName("Valid")]
+		[Description("Whether the app entry has everything it needs. See Problem for the reason when it does not.")]
 		public bool IsValid
+		{
+			get { return ValidationMessage.Length == 0; }
+		}
+
+		/// <summary>
+		/// Readable reason why IsValid is false, naming the first missing piece in the order the
+		/// rules are checked. IsValid is true exactly when this is empty, so it is also empty for
+		/// empty placeholder slots.
+		/// </summary>
+		[XmlIgnore]
+		[Category(CategoryState)]
+		[DisplayName("Problem")]
+		[Description("Explains what is missing when the app entry is not valid. Empty when the entry is valid.")]
+		public string ValidationMessage
 		{
 			get
 			{
 				if(IsEmpty)
-					return true;
+					return string.Empty;
 				if(string.IsNullOrEmpty(ApplicationName))
-					return false;
+					return "The app has no name.";
 				if(SortOrder <= 0)
-					return false;
+					return "The app position must be 1 or more, but is " + SortOrder + ".";
 				if(string.IsNullOrEmpty(AssemblyName))
-					return false;
+					return "The app has no assembly.";
 				if(string.IsNullOrEmpty(TypeName))
-					return false;
+					return "The app has no type.";
 				if(string.IsNullOrEmpty(ImageName))
-					return false;
-
-				return true;
+					return "The app has no image.";
+
+				return string.Empty;
 			}
 		}
 
